A timeframe remembers its last saved begin and end, but offers little to work with them. Shifting a whole block means setting both dates by hand, and setting only the begin silently changes its length. Callers must compare dates themselves to learn whether a block was moved. An unsaved move cannot be undone in one step, and it cannot be carried over to the other blocks of a repeated series. Timeframes should support all of this themselves, refusing to move, undo or follow without both dates. Existing date handling must stay as it is.

The class already holds the raw material for handling moves. Begin and End are the current dates, LastBegin and LastEnd are the dates as loaded or last saved, and the class comment says they exist so that a move can be found in the calendar. What it lacks is any operation on that pair of pairs. The only method that deals with them is ResetLastDates, which copies the current dates over the last ones and so ends the move.

The most awkward part is the shift itself. Begin and End are separate properties over separate fields, `_begin` and `_end`, so a caller who moves a block has to work out the new end and set both. Take a block saved as 09:00 to 10:30 on a Monday. Setting Begin to 14:00 gives a block from 14:00 to 10:30, with a length of minus three and a half hours, until somebody also sets End. Nothing in the type says that this second step is due.

I want one operation that takes the new begin and keeps the length. With MoveTo and 14:00, the same block becomes 14:00 to 15:30, while LastBegin and LastEnd stay at 09:00 and 10:30. The end is computed before either date is assigned. That matters twice: the length has to be taken from the old dates, and a target so near the limit of DateTime that the addition overflows must leave the block as it was instead of half moved.

An alternative is to let the Begin setter drag End along. I reject it, because it changes what every present assignment means. Code that loads a timeframe, or lengthens it at the front, sets Begin and expects End to stay. The result would also depend on the order in which the two are set. The setters therefore keep their behaviour, and their comments now say what setting one date alone does.

Next comes the question whether a block was moved at all. I add BeginShift and EndShift as plain differences between the current and the last date, and HasMoved as true when either is not zero. In the example both shifts are five hours. If only End goes from 10:30 to 11:00, BeginShift is zero, EndShift is thirty minutes, and HasMoved is still true, since a changed length is just as unsaved as a changed position. These are computed properties, like Started, so there is no extra state that could drift.

Undoing is the mirror image of ResetLastDates: RestoreLastDates writes LastBegin and LastEnd back to Begin and End. It belongs right beside that method, because the two are the possible ends of a pending move, save or cancel. I also extend the comment on ResetLastDates, since calling it now has a consequence worth knowing: afterwards there is nothing left to undo or to pass on.

A repeated block needs one more thing. OriginTimeframeId is documented as the id of the series' first timeframe and as null for the origin itself. A caller comparing two blocks has to remember that special case, and comparing OriginTimeframeId directly fails between the origin and any of its repetitions. SeriesId folds it into one value, OriginTimeframeId or else Id. An origin with Id 7 and a repetition with OriginTimeframeId 7 both give 7, and a block that is not repeated simply gives its own Id.

There is a trap in the null case. Two timeframes that are both unsaved and have no origin both have a null SeriesId, and comparing two null values of `int?` yields true. Without care, every new block would count as one series. IsInSeriesOf therefore requires SeriesId to be non-null first. An unsaved origin thus has no series members yet, which is right, because nothing can refer to an id that does not exist.

FollowMove then applies another timeframe's shift to this one. I base it on LastBegin and LastEnd rather than on the current dates. Suppose the repetition a week later is also saved as 09:00 to 10:30. After the first block moves to 14:00, following puts the repetition at 14:00 to 15:30. If the user then drags the first block to 13:00 and the repetition follows again, it lands at 13:00 to 14:30. Adding the shift to the current begin would have produced 18:00.

This choice has a cost that I state in the comment: an unsaved move of the following block itself is overwritten. I think that is the better trade, because following becomes repeatable, and following a block that has been restored brings the repetition back too. Both shifts are applied separately, so a lengthened block lengthens its followers by the same amount while each keeps any difference in length it already had. The caller has to follow before calling ResetLastDates on the moved block, as its shifts are zero afterwards.

Which members of a series should follow is not something this class ought to decide. Whether past, deleted or detached blocks take part is probably a matter for the code that saves the series, so FollowMove acts on one timeframe at a time and only checks that the two belong together. A block from a different series is a caller's mistake and raises an ArgumentException rather than being skipped in silence.

Missing dates need a deliberate answer. The first value set becomes the last date, which the flags `_beginSet` and `_endSet` track. If RestoreLastDates ran on a fresh timeframe, it would set the default date, and that would count as the first value, so the real begin assigned later would no longer become LastBegin. Moving a block with only a begin would also work with a meaningless length. A small private check therefore throws an InvalidOperationException unless both dates were set, and all three operations use it.

For existing users nothing shifts. An assigned task copies the timeframe's Begin when it is created and takes its Sort from the number of Tasks, and both keep reading the same members. That copied date is not updated by a move, just as it is not when Begin is set directly. LastChanged and LastRelevantChange also stay the business of whoever sets them. One thing still has to be checked: if timeframes are serialized by reflection somewhere, the new read-only properties could show up there, as Started probably does already.

Tests should pin the 09:00 to 14:00 move with its end at 15:30 and the last dates unchanged, HasMoved after a change of End alone, and HasMoved back at false after either restoring or resetting. For series, I would cover the origin against a repetition, two unsaved blocks that must not match, a follow repeated after a second move, and the exception for a foreign series. Finally, restoring a timeframe without dates must throw, and a begin set afterwards must still become LastBegin.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// A scheduled time block of a section, possibly repeated through the calendar. LastBegin and
-	/// LastEnd keep the dates as loaded or last saved, so a move can be found in the calendar.
+	/// LastEnd keep the dates as loaded or last saved, so a move can be found in the calendar,
+	/// undone, or passed on to the other timeframes of the series.
 	/// </summary>
 	public class Timeframe
 	{
 		DateTime _begin;
 		DateTime _end;
+		// Whether each date was ever set; a move needs both.
 		bool _beginSet;
 		bool _endSet;
 
@@ -27,7 +29,8 @@
 		public int IdRepetition { get; set; }
 
 		/// <summary>
-		/// The first value set becomes LastBegin until ResetLastDates is called.
+		/// The first value set becomes LastBegin until ResetLastDates is called. Setting it leaves
+		/// End where it is; MoveTo shifts both.
 		/// </summary>
 		public DateTime Begin
 		{
@@ -43,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first value set becomes LastEnd until ResetLastDates is called. Setting it changes
+		/// the length of the block.
+		/// </summary>
 		public DateTime End
 		{
 			get { return _end; }
@@ -61,6 +68,22 @@
 
 		public DateTime LastEnd { get; private set; }
 
+		/// <summary>
+		/// How far Begin lies from LastBegin; negative after a move to an earlier time.
+		/// </summary>
+		public TimeSpan BeginShift
+		{
+			get { return Begin - LastBegin; }
+		}
+
+		/// <summary>
+		/// How far End lies from LastEnd; differs from BeginShift if the length was changed.
+		/// </summary>
+		public TimeSpan EndShift
+		{
+			get { return End - LastEnd; }
+		}
+
 		public string Title { get; set; }
 
 		public virtual Aim Aim { get; set; }
@@ -72,6 +95,15 @@
 		/// </summary>
 		public int? OriginTimeframeId { get; set; }
 
+		/// <summary>
+		/// Id of the series' first timeframe, for the series origin too; null while the origin is
+		/// not saved.
+		/// </summary>
+		public int? SeriesId
+		{
+			get { return OriginTimeframeId ?? Id; }
+		}
+
 		public bool Master { get; set; }
 
 		public bool? Evaluate { get; set; }
@@ -91,6 +123,14 @@
 		public DateTime LastRelevantChange { get; set; }
 
 		public virtual IEnumerable<AssignedTask> Tasks { get; set; }
+
+		/// <summary>
+		/// True while Begin or End differs from the last saved dates.
+		/// </summary>
+		public bool HasMoved
+		{
+			get { return BeginShift != TimeSpan.Zero || EndShift != TimeSpan.Zero; }
+		}
 
 		public bool Started
 		{
@@ -127,13 +167,52 @@
 			Section = section;
 		}
 
+		/// <summary>
+		/// Shifts the whole block to a new begin and keeps its length. The last saved dates stay.
+		/// </summary>
+		public void MoveTo(DateTime begin)
+		{
+			RequireDates();
+			DateTime end = begin + (End - Begin);
+			Begin = begin;
+			End = end;
+		}
+
+		/// <summary>
+		/// Whether both belong to the same series. Without a SeriesId there is no series yet.
+		/// </summary>
+		public bool IsInSeriesOf(Timeframe other)
+		{
+			return SeriesId != null && SeriesId == other.SeriesId;
+		}
+
+		/// <summary>
+		/// Shifts this timeframe as the given one of the same series was shifted. It starts from
+		/// the last saved dates, so it can be repeated, but an own unsaved move is lost. To be
+		/// called before ResetLastDates of the moved timeframe.
+		/// </summary>
+		public void FollowMove(Timeframe moved)
+		{
+			if (!IsInSeriesOf(moved))
+			{
+				throw new ArgumentException("The timeframe belongs to another series.", "moved");
+			}
+			RequireDates();
+			moved.RequireDates();
+			DateTime begin = LastBegin + moved.BeginShift;
+			DateTime end = LastEnd + moved.EndShift;
+			Begin = begin;
+			End = end;
+		}
+
 		public void ChangeSection(Section section)
 		{
 			Section = section;
 		}
 
 		/// <summary>
-		/// Takes the current Begin and End as the last saved dates.
+		/// Takes the current Begin and End as the last saved dates. A move can not be undone or
+		/// followed afterwards.
 		/// </summary>
 		public void ResetLastDates()
 		{
@@ -142,6 +221,16 @@
 		}
 
 		/// <summary>
+		/// Undoes an unsaved move: Begin and End go back to the last saved dates.
+		/// </summary>
+		public void RestoreLastDates()
+		{
+			RequireDates();
+			Begin = LastBegin;
+			End = LastEnd;
+		}
+
+		/// <summary>
 		/// Detaches the assigned task. Tasks is replaced, not changed, so a loop over it goes on.
 		/// </summary>
 		public void Remove(AssignedTask item)
@@ -152,6 +241,14 @@
 		internal void Add(AssignedTask item)
 		{
 			Tasks = Tasks.Concat(new[] { item }).ToList();
+		}
+
+		void RequireDates()
+		{
+			if (!_beginSet || !_endSet)
+			{
+				throw new InvalidOperationException("The timeframe has no begin or no end yet.");
+			}
 		}
 	}
 }
